Blocks profiled on a worker thread go onto the same stack of open blocks as the main loop's. Two threads that overlap close each other's blocks, so times land on the wrong names and under the wrong parent. A worker should be able to ask for a separate profile tree when it names itself. Its blocks, current profile and frame timing should then follow that tree, and another thread, such as one drawing an overlay, should be able to read the worker trees safely while work goes on. Threads that do not ask must keep recording under the existing root.

The profiler keeps its open blocks in one static `profileStack`, with the root pushed once in the static constructor. `BeginProfile` pushes onto that stack and `EndProfile` pops whatever is on top. Nothing in either step asks which thread is calling. That is fine for a single game loop, but the program also has workers: the terrain geometry and imagery fetchers both call `SetCurrentThreadName`. Naming the thread has no effect on where its blocks are recorded.

A short interleaving shows the damage. The main thread begins "Update", a worker begins "Fetch", and then the main thread ends its block. Today "Fetch" is added under "Update", because `CurrentProfile` is simply the top of the shared stack. The main thread's `EndProfile` then pops "Fetch" and closes it, and the worker's later call pops "Update". Both names carry the wrong interval, and "Fetch" sits under a parent it has nothing to do with. `Stack<Profile>` is also not safe for concurrent pushes and pops, so the result can be worse than mislabelled times.

With a separate tree for the worker, the same sequence comes out right. "Fetch" is added under the worker's own root, the main thread pops "Update" because that is the only block it has opened, and the worker pops "Fetch". The two stacks never meet, so the order in which the threads run no longer matters.

To get there I pair a root with its stack in a small private `Track`, and hold one shared track plus a thread-static reference. `CurrentTrack` returns the thread's own track if there is one and the shared track otherwise. `CurrentProfile`, `BeginFrame`, `BeginProfile` and `EndProfile` all go through it, so the rule for choosing a tree lives in one place. `RootProfile` is still the root named "Root", now taken from the shared track.

I could put a lock around the single stack instead, but that only prevents corruption of the collection. The pops would still be interleaved between threads and "Fetch" would still be closed by the wrong caller. The stack describes nesting, and nesting only has meaning within one thread, so the stack has to be split rather than guarded.

Giving every thread its own tree automatically is tempting, but it changes what existing callers get. The static constructor runs on whichever thread touches the profiler first, and that could be a worker, so it cannot be used to recognise the main thread. Splitting on the existing one-argument `SetCurrentThreadName` has a similar risk: if the main thread names itself, its blocks would vanish from `RootProfile`. I therefore make it an explicit request through an overload with a second argument. The existing calls compile to the same method and do the same thing, and the terrain workers gain a tree only once their calls ask for one, which is a follow-up outside this class.

The overload first applies the name as before, then builds the track from the thread's actual name. That matters when the thread already has a name, since the existing method leaves it alone: the tree should match what a debugger displays. A second request on the same thread finds `threadTrack` already set and returns, so no duplicate tree appears. Two workers with the same name still get two trees, because the tracks are kept in a list and not keyed by name.

Recording is only half of the need, because somebody has to read the result. Handing out a list of roots would let an overlay enumerate a worker's children just as the worker adds one, which would probably throw in the reader. So `VisitThreadProfiles` calls back with each root while holding the lock on its track, and the places that alter a tree, namely adding a child and beginning or ending a timing, take the same lock. The list of tracks is copied under its own lock first, so a thread can register during a visit without disturbing it.

The lock has a cost to keep in mind. A visitor that dawdles holds up the worker's next begin or end, so the comment asks it to read and return. `EndProfile` and `BeginFrame` read the stopwatch before they take the lock, which keeps such a wait out of the block or frame being closed. The stack itself needs no lock on a separate track, since only the owning thread touches it.

The worker's root needs timing as well. Its `Begin` is called when the thread asks for the tree, and `BeginFrame` now closes and reopens the root of the calling thread's tree. Suppose a worker registers at 200 ms on the stopwatch and calls `BeginFrame` at 300 ms after one fetch. Its root is ended at 300 ms and so covers 100 ms, while `RootProfile` is untouched by that call. Under the present lines the same call would end and restart `RootProfile` in the middle of the main loop's frame. A worker that never calls `BeginFrame` still gets timed blocks, but its root interval stays open.

One misuse remains: a thread that opens a block and then asks for its own tree would pop its new root at the matching `EndProfile`. I state in the comment that the request comes before the thread's first block, instead of trying to move open blocks between trees. Trees also stay registered after their thread ends, so their figures remain readable. That suits long-lived workers, which the fetchers probably are, but would accumulate for threads started over and over.

A test should hold two threads in the interleaved order with events, then check that "Update" sits only under `RootProfile` and "Fetch" only under the worker's root. It should also check that a thread using the one-argument call still records under `RootProfile`, that asking twice yields one visited root, and that a worker's `CurrentProfile` returns to its own root after its last `EndProfile`. These checks need a build with TRACE defined for the block calls to be compiled in.

@@ -22,19 +22,37 @@
         }
 
         /// <summary>
+        /// A profile tree and its stack of open blocks. Changes to the tree are made under a lock on
+        /// the track, so that VisitThreadProfiles can read it from another thread.
         /// Root stays at the bottom of the stack. An EndProfile without a matching BeginProfile
         /// pops it, and CurrentProfile then throws.
         /// </summary>
-        private static Stack<Profile> profileStack = new Stack<Profile>();
+        private class Track
+        {
+            public readonly Profile Root;
+            public readonly Stack<Profile> Open = new Stack<Profile>();
+
+            public Track(string name)
+            {
+                Root = new Profile(name);
+                Open.Push(Root);
+            }
+        }
+
+        // Used by every thread that has not asked for a tree of its own.
+        private static Track sharedTrack = new Track("Root");
+        private static List<Track> threadTracks = new List<Track>();
+        [ThreadStatic]
+        private static Track threadTrack;
         private static Stopwatch stopwatch = new Stopwatch();
 
         public static Profile RootProfile { get; private set; }
-        public static Profile CurrentProfile { get { return profileStack.Peek(); } }
+        public static Profile CurrentProfile { get { return CurrentTrack.Open.Peek(); } }
+        private static Track CurrentTrack { get { return threadTrack ?? sharedTrack; } }
 
         static Profiler()
         {
-            RootProfile = new Profile("Root");
-            profileStack.Push(RootProfile);
+            RootProfile = sharedTrack.Root;
             stopwatch.Start();
         }
 
@@ -48,13 +66,57 @@
         }
 
         /// <summary>
+        /// Names the calling thread and, if separateProfile is true, records its blocks in a tree of
+        /// its own instead of under RootProfile. Call it before the thread's first BeginProfile.
+        /// </summary>
+        public static void SetCurrentThreadName(string name, bool separateProfile)
+        {
+            SetCurrentThreadName(name);
+
+            if (!separateProfile || threadTrack != null)
+                return;
+
+            // The thread may have been named earlier, so the tree takes the name it really has.
+            var track = new Track(System.Threading.Thread.CurrentThread.Name);
+            track.Root.Begin(stopwatch.Elapsed);
+
+            lock (threadTracks)
+                threadTracks.Add(track);
+            threadTrack = track;
+        }
+
+        /// <summary>
+        /// Passes the root of each separate thread tree to the visitor. RootProfile is not included.
+        /// The thread being visited cannot record meanwhile, so the visitor should read and return.
+        /// </summary>
+        public static void VisitThreadProfiles(Action<Profile> visitor)
+        {
+            Track[] tracks;
+            lock (threadTracks)
+                tracks = threadTracks.ToArray();
+
+            foreach (var track in tracks)
+            {
+                lock (track)
+                    visitor(track.Root);
+            }
+        }
+
+        /// <summary>
         /// Closes the root's timing for the previous frame and reopens it at the same elapsed time.
-        /// The first call counts the time since the static constructor ran.
+        /// The first call counts the time since the static constructor ran. On a thread with a
+        /// separate tree this times that tree's root, at first from when the thread asked for it.
         /// </summary>
         public static void BeginFrame()
         {
-            RootProfile.End(stopwatch.Elapsed);
-            RootProfile.Begin(stopwatch.Elapsed);
+            var track = CurrentTrack;
+            var elapsed = stopwatch.Elapsed;
+
+            lock (track)
+            {
+                track.Root.End(elapsed);
+                track.Root.Begin(elapsed);
+            }
         }
 
         /// <summary>
@@ -87,12 +149,14 @@
             else
             {
                 profile = new Profile(name);
-                CurrentProfile.Profiles.Add(profile);
+                lock (CurrentTrack)
+                    CurrentProfile.Profiles.Add(profile);
             }
 
-            profileStack.Push(profile);
+            CurrentTrack.Open.Push(profile);
 
-            profile.Begin(stopwatch.Elapsed);
+            lock (CurrentTrack)
+                profile.Begin(stopwatch.Elapsed);
         }
 
         /// <summary>
@@ -114,9 +178,13 @@
         {
             // Ends the innermost open block, so calls must nest in the reverse order of
             // BeginProfile.
-            var profile = profileStack.Pop();
+            var profile = CurrentTrack.Open.Pop();
 
-            profile.End(stopwatch.Elapsed);
+            // Read before locking, so that waiting for a visitor does not count towards the block.
+            var elapsed = stopwatch.Elapsed;
+
+            lock (CurrentTrack)
+                profile.End(elapsed);
         }
     }
 }
